The overrideFont and overrideColor checkboxes do nothing on objects styled as a TextMesh. The TextMesh branch always replaces the font and renderer material and never applies the font type's configured colour. A designer who wants to keep a hand-picked font on a 3D label can't, and TextMesh labels never pick up the textcolor entry that their Text counterparts get. The TextMesh path should honour the same font and colour overrides as the Text path. Outline can stay Text-only, since TextMesh has no outline support. The comments should say which flags apply where.

Right now SetFontValues splits on isTextMesh. The Text branch checks overrideFont before assigning text.font, applies the size offset, adds outlines when overrideOutline is set, and applies colorByFontType when overrideColor is set. The TextMesh branch takes the font name and font for the type, assigns mesh.font, swaps the renderer's sharedMaterial to font.material, and applies the size offset. It never looks at the override flags and never touches the colour. The comment above the branch admits that it "ignores the override flags". So the behaviour is intended, but it is still a gap. The three checkboxes are serialized on every instance and show up in the inspector whichever path is in use, and all three of them silently do nothing for TextMesh.

The cause is that the TextMesh branch was written as "replace font, replace material, adjust size" and nothing more. TextMesh does have a color property, and TextMesh rendered with the font's own material takes its tint from that property. So applying the configured colour is as easy here as in the Text branch. The colour table is keyed by FontType, the same as for Text, so a TextMesh label and a Text label of the same type should end up the same colour.

I want the TextMesh branch to mirror the Text branch for the two flags that make sense. When overrideFont is false, both mesh.font and the renderer's sharedMaterial are left alone. The material swap exists only to match the new font. Swapping the material while keeping the old font would give a mismatched atlas, so both assignments go under one condition. When overrideColor is true and the type has a textcolor entry, mesh.color gets that colour. overrideOutline stays Text-only, because Outline is a UI effect and needs a Graphic, which a TextMesh doesn't have.

The size offset keeps running outside the font condition, as it does in the Text branch. There, fontName comes from GetFontName(fontType) whether or not the font is overridden, and the offset is keyed by that configured name. I keep that asymmetry rather than inventing a rule for looking up an offset by the mesh's actual font. A kept font that differs from the configured one still gets the configured font's offset, the same as a Text with overrideFont off. That is odd, but it is consistent, and changing it belongs to a separate discussion. I also keep the baseMeshFontSize capture exactly as it is.

One alternative the code suggests is to merge the two branches into a single path through a shared abstraction. Text and TextMesh share no useful base type for font, fontSize and color, though. The existing two-branch shape is clear, and copying the colour check is only three lines. Another option is to drop the checkboxes for TextMesh and document that they don't apply. That makes the inspector even more misleading, and it leaves 3D labels with no way to get their type's colour.

Here is an example. Take a TextMesh instance with fontType Hover, overrideFont true and overrideColor true, where the textcolor table has a Hover entry. Today, SetFontValues replaces the font and material, applies any size offset, and leaves mesh.color at whatever the prefab had. With the new lines, the font, material and size work as before, and mesh.color becomes colorByFontType[Hover]. A second example is a TextMesh with overrideFont false and a Hover colour entry. Today its font and sharedMaterial are replaced regardless of the checkbox. With the new lines, its font and material stay as authored, and its size and colour are still applied.

The compatibility risk is real but narrow. overrideFont and overrideColor default to true, so most existing TextMesh instances keep their current font behaviour, and they now also gain the configured colour where the table has an entry for their type. Any prefab where someone unchecked overrideFont on a TextMesh, knowing it did nothing, will now keep its own font. That probably still needs to be checked across the TextMesh prefabs, but it is the behaviour the checkbox promises. Callers that only read DefaultFontName are unaffected. That property and the static tables don't change.

There are a couple of edge cases. If overrideFont is false, GetFont is not called on this path at all. The fontsByType cache is then only filled when some other instance needs that type, which is harmless. If GetFont returns null, font.material still throws as it does today, only now just when the font is actually being overridden. SetFontType re-running SetFontValues keeps working. The colour is simply reassigned on each call, so unlike outlines it doesn't stack.

Besides the branch itself, three comments need updating. The comment above the branch currently says the TextMesh path ignores the override flags, which becomes false. The header comment should state which flags apply to which component. A short doc comment on the override fields also helps, so anyone reading them knows overrideOutline affects Text only.

A test would pin down a few things. Set up a GameObject with a TextMesh and a Renderer, isTextMesh on, overrideFont off, and a preset font and material. After Awake, both are unchanged. With overrideColor on and a textcolor entry for the type, mesh.color equals the parsed colour, and with overrideColor off it keeps its initial value. The size offset is applied in both font cases.

@@ -4,7 +4,8 @@
  * once on first use into static dictionaries shared by every instance, and loaded fonts are cached
  * per type in the same way. SetFontValues runs on Awake and again whenever SetFontType changes the
  * type. The size offset is always added to the size the component had the first time an offset was
- * applied.
+ * applied. The override flags decide whether font and colour are applied, for Text and TextMesh
+ * alike; outlines are only ever added to Text, since a TextMesh has no outline support.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 
 	[SerializeField] private FontType fontType;
 	[SerializeField] private bool isTextMesh;
+	/// <summary>
+	/// overrideFont and overrideColor apply to both Text and TextMesh; overrideOutline applies to
+	/// Text only.
+	/// </summary>
 	[SerializeField] private bool overrideFont = true;
 	[SerializeField] private bool overrideColor = true;
 	[SerializeField] private bool overrideOutline = true;
@@ -127,18 +132,22 @@
 	/// component state rather than reset.
 	/// </summary>
 	private void SetFontValues() {
-		// The TextMesh path always replaces the font and material and ignores the override flags.
+		// The TextMesh path honours overrideFont and overrideColor like the Text path; a TextMesh
+		// has no Outline support, so overrideOutline has no effect on it.
 		if(isTextMesh) {
 			TextMesh mesh = GetComponent<TextMesh>();
 
 			if(mesh != null) {
 				string fontName = GetFontName(fontType);
-				Font font = GetFont(fontType);
-				mesh.font = font;
-
-				// A TextMesh renders with its font's material, so the renderer material is swapped
-				// along with the font.
-				mesh.GetComponent<Renderer>().sharedMaterial = font.material;
+
+				if(overrideFont) {
+					Font font = GetFont(fontType);
+					mesh.font = font;
+
+					// A TextMesh renders with its font's material, so the renderer material is
+					// swapped along with the font, and left alone when the font is kept.
+					mesh.GetComponent<Renderer>().sharedMaterial = font.material;
+				}
 				
 				if(fontSizesByFont.ContainsKey(fontName)) {
 					// Capturing the base once keeps offsets from stacking: with base 14, an offset
@@ -148,6 +157,10 @@
 					}
 					mesh.fontSize = baseMeshFontSize + fontSizesByFont[fontName];
 				}
+
+				if(overrideColor && colorByFontType.ContainsKey(fontType)) {
+					mesh.color = colorByFontType[fontType];
+				}
 			}
 		} else {
 			Text text = GetComponent<Text>();
